The pool table has a preload amount and instance limits for each prefab, but only Effect rows are honoured. Fish, Ui, Map and the other categories are pooled on first spawn with fixed defaults, although the notes beside the Fish settings promise that its PreloadAmount is applied while loading.

Rows of every category should count. A row with a PreloadAmount above zero should be pooled during loading and counted in the loading bar, and a prefab pooled on first spawn should take its row's limits. Prefabs without a row keep today's defaults, prefab locations stay the same, and nothing is registered twice.

InitSpawnPool reads the whole pool table into PoolList, then narrows it with a FindAll that accepts only rows whose Category equals "Effect". Those rows get a PrefabPool filled from PreloadAmount, LimitInstances, LimitAmount and LimitFIFO. The rows of every other category stay in the list, but their four settings are never read again.

The other categories are pooled in CustomSpawn when their first spawn throws. That method keeps its own locals: preloadAmount 0, limitInstances false, limitAmount 5 and limitFIFO true. Fish raises limitAmount to 100 and Effect raises it to 10. The Korean note in the Fish case says that setting PreloadAmount on a Fish row preloads it in the initial scene and shortens scene entry. With the present filter that is not true, so somebody who follows the note changes a number that has no effect.

The cause is that there are two registration paths with two sources of settings. I want one registration method that takes an optional table row. With a row it copies the row's settings, and without one it uses the category defaults. The loading coroutine and CustomSpawn both call it, so the two paths cannot drift apart again.

The loading filter needs two conditions. Effect rows must all stay selected, even those with a PreloadAmount of 0, because SpawnEffect goes straight to Spawn and relies on the prefab being registered. Rows of other categories join only when PreloadAmount is above zero. Pooling every row at load would be simpler, but it would load every listed prefab into memory, including those that nobody asked to preload.

A row could also carry a Category that is not a name in ePoolMgrCategory. Pools are looked up by the enum's text, so no Spawn method could ever reach such a pool. I therefore leave these rows out with Enum.IsDefined, which also guarantees that the Enum.Parse inside the loop succeeds. This matters because BF_App waits on bLoaded, and an exception in the coroutine would leave that wait without an end.

The next question is where a preloaded prefab is loaded from. Effect rows use their own Path today and keep doing so. CustomSpawn uses a fixed folder for most categories and the table only for Ui. If the loader trusted Path for a Fish row, and that column held an outdated folder, the row would fail to load or register a different prefab from the one a spawn finds today. I turn the existing switch into a method that returns the path, and both sides ask it. The Ui lookup keeps its present search by name alone, so Ui prefabs resolve as they do now.

With the switch reduced to paths, the replacement of the fish name by fishEx.Code has to move into CustomSpawn itself, ahead of the first Spawn call. This also settles how a Fish row is matched: its PrefabName has to equal the fish's Code, since that is the name CustomSpawn spawns with.

Take a Fish row with PrefabName "F01", PreloadAmount 3, LimitInstances 1, LimitAmount 8 and LimitFIFO 1. Under the present lines the filter drops it, and the first spawn registers the prefab with 0, false, 100 and true. Under the new lines the filter selects it, and the loop registers it with 3, true, 8 and true before loading ends. If the same row had PreloadAmount 0, it would not be pooled at load, but the first spawn would find the row and register the prefab with 0, true, 8 and true.

Now take "SunGlasses" in PlayerAccessories and assume that it has no row. Today it is registered with 0, false, 5 and true. Under the new lines the row lookup returns null and the default branch sets the same four values. The defaults of 100 for Fish and 10 for Effect move into that branch unchanged.

The loading bar keeps its formula, but the total now includes the extra rows. BF_App passes 0.5 and 1. With four Effect rows the second one reports 0.75, and with one preloaded Fish row added the total is five, so the second row reports 0.7. The last row still reports 1. Each added row costs at least one more wait plus the time to instantiate its objects, which is the price of moving that work out of scene entry.

Registering twice becomes a more realistic case. The table may list a prefab twice in one category, or a spawn may register a prefab on demand while the coroutine is still working through its rows. The library probably rejects a second PrefabPool for the same prefab, and during loading such an exception would stop the coroutine. The shared method therefore checks the pool's prefabs dictionary by the loaded prefab's name and returns if it is already there. For duplicate rows the first one wins, both in the loop and in the lookup by category and name.

Spawning before the table is read must keep working for categories other than Ui. PoolList is null at that point, so the row lookup returns null and the defaults apply, as they do today. A prefab registered that early keeps its defaults even if its row is processed later, and I state in the PoolList comment that its row is not applied. A Ui name without a row still fails on the null result of Find. That now happens inside the catch block, but the exception still reaches the caller, so the comment there has to change.

I keep the structure that treats an exception from the first Spawn as "not pooled yet". Replacing it with a test on the pool would be tidier, but it would also change how other spawn failures behave, and the settings do not need that. The visible consequence of this work is in the limits. Once a row sets LimitInstances, the library recycles the oldest instance when LimitFIFO is on, and probably returns null at the limit when it is off. The settings in the existing non-Effect rows have no effect today, so their values should be reviewed before release. Prefabs that get a PreloadAmount will also run their Awake during loading, so they must not depend on scene objects there.

Tests should pin down which rows are selected: an Effect row with 0, a Fish row with 0, a Fish row with 3, and a row with an unknown category. They should compare the PrefabPool settings with and without a row, and confirm that the bar ends on its end value when a prefab is missing from Resources. A duplicate row should leave one registration and still let bLoaded turn true. Finally, a spawn of a non-Ui prefab before Init should succeed with the category defaults.

@@ -1,7 +1,9 @@
 /*
  * Manages PathologicalGames spawn pools, one per ePoolMgrCategory, each named by the enum's text.
- * Init starts a coroutine that reads the pool table into PoolList, builds prefab pools only for
- * rows whose Category is "Effect", and reports progress to the loading stepper between the given
+ * A prefab takes its pool settings from its row in the pool table, or from the defaults of its
+ * category when it has no row. Init starts a coroutine that reads the pool table into PoolList,
+ * builds prefab pools for every Effect row and for rows of other categories whose PreloadAmount
+ * is above zero, and reports progress to the loading stepper between the given
  * bar values. bLoaded is set once isAllLoad turns true. Afterwards the typed Spawn methods go
  * either straight to Spawn or through CustomSpawn, which creates a missing category pool and, when
  * a spawn throws, loads the prefab from Resources, registers it and retries. DeSpawn returns
@@ -24,7 +26,7 @@
     public class BF_PoolManager : BF_Singleton_MonoBehaviour<BF_PoolManager>
     {
         /// <summary>
-        /// Set only by Init2 after the effect pools are built; once it is true, a later Init call
+        /// Set only by Init2 after the load-time pools are built; once it is true, a later Init call
         /// skips the rebuild.
         /// </summary>
         [HideInInspector]
@@ -52,7 +54,9 @@
 
         /// <summary>
         /// Holds every row of the pool table and is filled in InitSpawnPool. CustomSpawn looks up
-        /// UI prefab paths here, so UI spawns need Init to have run first.
+        /// UI prefab paths here, so UI spawns need Init to have run first. It also looks up pool
+        /// settings here; a prefab of another category that is first spawned before the list is
+        /// filled gets the category defaults, and its row is not applied later.
         /// </summary>
         private List<tb_Pool> PoolList;
 
@@ -240,14 +244,17 @@
         {
             LoadingTimeCheckBegin();
 
-            // All rows are kept for later UI path lookups, but only Effect rows are preloaded
-            // here.
+            // All rows are kept for later path and settings lookups. Every Effect row is pooled
+            // here, because SpawnEffect does not register prefabs. Rows of other categories are
+            // pooled here only when they ask for preloaded instances. Rows with a category unknown
+            // to ePoolMgrCategory are left out, because no Spawn method could reach them.
             PoolList = TableData.Instance.GetPoolRaw().Values.ToList();
 
-            List<tb_Pool> TempPrefabList = PoolList.FindAll(x => x.Category.Equals("Effect"));
+            List<tb_Pool> TempPrefabList = PoolList.FindAll(x => x.Category.Equals("Effect")
+                || (x.PreloadAmount > 0 && Enum.IsDefined(typeof(ePoolMgrCategory), x.Category)));
 
             // The float total keeps the ratio clear of integer division. With 4 rows, start 0.2
-            // and end 0.6, the second row gives (2/4)*0.4+0.2 = 0.4. With no Effect rows the loop
+            // and end 0.6, the second row gives (2/4)*0.4+0.2 = 0.4. With no such rows the loop
             // is skipped and loading ends at once.
             float totalCount = TempPrefabList.Count;
             int pooledCount = 0;
@@ -269,19 +276,14 @@
                     TempPool = PoolManager.Pools[tempPrefab.Category];
                 }
 
-                GameObject LoadObj = Resources.Load(tempPrefab.Path + tempPrefab.PrefabName) as GameObject;
+                // Effect rows load from their own Path. The other categories use the same path as
+                // CustomSpawn, so a preloaded prefab is the one that a spawn would load.
+                ePoolMgrCategory category = (ePoolMgrCategory)Enum.Parse(typeof(ePoolMgrCategory), tempPrefab.Category);
+                string prefabPath = category == ePoolMgrCategory.Effect ? tempPrefab.Path : GetPrefabPath(category, tempPrefab.PrefabName);
+
                 // A row whose prefab is missing from Resources is skipped but still counted, so
                 // the bar still reaches its end value.
-                if (LoadObj)
-                {
-                    PrefabPool prefabPool = new PrefabPool(LoadObj.transform);
-                    prefabPool.preloadAmount = tempPrefab.PreloadAmount;
-                    // The table stores these flags as integers, and any nonzero value means true.
-                    prefabPool.limitInstances = tempPrefab.LimitInstances == 0 ? false : true;
-                    prefabPool.limitAmount = tempPrefab.LimitAmount;
-                    prefabPool.limitFIFO = tempPrefab.LimitFIFO == 0 ? false : true;
-                    TempPool.CreatePrefabPool(prefabPool);
-                }
+                RegisterPrefab(TempPool, category, prefabPath, tempPrefab.PrefabName, tempPrefab);
 
                 pooledCount++;
 
@@ -315,32 +317,19 @@
 
         #region ## Custom Spawn Function ##
 
-        private Transform CustomSpawn(ePoolMgrCategory _category, string _prefabName, int _index, bool _isResetTransform)
-        {
-            SpawnPool pool;
-
-            Transform inst;
-
-            // Category defaults are no preload, no instance limit, limit amount 5 and FIFO on;
-            // Fish raises the amount to 100 and Effect to 10. Each case sets the Resources folder
-            // that is prepended to the prefab name, e.g. Map with name X loads
-            // "Prefabs\\0_Pool\\Map\\X".
+        /// <summary>
+        /// Returns the Resources folder that is prepended to the prefab name, e.g. Map with name X
+        /// loads "Prefabs\\0_Pool\\Map\\X". Only Ui depends on the name, because its folder comes
+        /// from the pool table.
+        /// </summary>
+        private string GetPrefabPath(ePoolMgrCategory _category, string _prefabName)
+        {
             string prefabPath = string.Empty;
-            string prefabName = _prefabName;
-            int preloadAmount = 0;
-            bool limitInstances = false;
-            int limitAmount = 5;
-            bool limitFIFO = true;
 
             switch (_category)
             {
                 case ePoolMgrCategory.Fish:
                     prefabPath = "Prefabs\\0_Pool\\Fish\\";
-
-                    tb_FishEx fishEx = TableData.Instance.GetFish(_index);
-                    prefabName = fishEx.Code;
-
-                    limitAmount = 100;
 
                     // 주의 : preloadAmount를 0으로 할 경우 해당 Function안에서 첫 Prefab인 것을 알아서 체크해서 Pool에 적재시킵니다.
                     //           tb_Pool에서 Category = Fish인 Data의 PreloadAmount에 값을 넣어 주시면 초기 Scene에서 미리 로딩하여
@@ -377,7 +366,6 @@
 
                 case ePoolMgrCategory.Effect:
                     prefabPath = "Prefabs\\0_Pool\\Effect\\";
-                    limitAmount = 10;
 
                     // 주의 : preloadAmount를 0으로 할 경우 해당 Function안에서 첫 Prefab인 것을 알아서 체크해서 Pool에 적재시킵니다.
                     //           tb_Pool에서 Category = Effect인 Data의 PreloadAmount에 값을 넣어 주시면 초기 Scene에서 미리 로딩하여
@@ -394,10 +382,28 @@
 
                 case ePoolMgrCategory.Ui:
                     // UI prefabs use the Path column of the PoolList row with the same name. A
-                    // name with no row makes Find return null, and this line then throws outside
-                    // the try below.
+                    // name with no row makes Find return null, and the exception from this line
+                    // reaches the caller that asked for the spawn.
                     prefabPath = PoolList.Find(x => x.PrefabName.Equals(_prefabName)).Path;
                     break;
+            }
+
+            return prefabPath;
+        }
+
+        private Transform CustomSpawn(ePoolMgrCategory _category, string _prefabName, int _index, bool _isResetTransform)
+        {
+            SpawnPool pool;
+
+            Transform inst;
+
+            string prefabName = _prefabName;
+
+            // Fish are requested by table index, and their prefabs are named by Code.
+            if (_category == ePoolMgrCategory.Fish)
+            {
+                tb_FishEx fishEx = TableData.Instance.GetFish(_index);
+                prefabName = fishEx.Code;
             }
 
             // Creates the category pool on first use, so the lookup inside Spawn finds it.
@@ -415,28 +421,72 @@
             }
             catch (Exception)
             {
-                // Loads the prefab and registers it with the category defaults, then retries. If
-                // the prefab is not in Resources, nothing is registered and the retry may throw to
-                // the caller.
-                GameObject prefab = Resources.Load(prefabPath + prefabName) as GameObject;
-                if (prefab)
-                {
-                    PrefabPool prePool = new PrefabPool(prefab.transform);
-
-                    prePool.preloadAmount = preloadAmount;
-                    prePool.limitInstances = limitInstances;
-                    prePool.limitAmount = limitAmount;
-                    prePool.limitFIFO = limitFIFO;
-
-                    pool = PoolManager.Pools[_category.ToString()];
-                    pool.CreatePrefabPool(prePool);
-                }
+                // Loads the prefab and registers it with the settings of its pool table row, or
+                // with the category defaults when it has no row, then retries. If the prefab is
+                // not in Resources, nothing is registered and the retry may throw to the caller.
+                string prefabPath = GetPrefabPath(_category, prefabName);
+                tb_Pool row = FindPoolRow(_category, prefabName);
+
+                pool = PoolManager.Pools[_category.ToString()];
+                RegisterPrefab(pool, _category, prefabPath, prefabName, row);
                 Resources.UnloadUnusedAssets();
 
                 inst = Spawn(_category, prefabName, _isResetTransform);
             }
 
             return inst;
+        }
+
+        /// <summary>
+        /// Returns null when the prefab has no row in its category or the table is not read yet.
+        /// </summary>
+        private tb_Pool FindPoolRow(ePoolMgrCategory _category, string _prefabName)
+        {
+            if (PoolList == null)
+            {
+                return null;
+            }
+
+            string category = _category.ToString();
+            return PoolList.Find(x => x.Category.Equals(category) && x.PrefabName == _prefabName);
+        }
+
+        /// <summary>
+        /// Loads the prefab and adds it to the pool with the settings of _row. A null _row means
+        /// the category defaults. A prefab that is missing or already pooled is left alone.
+        /// </summary>
+        private void RegisterPrefab(SpawnPool _pool, ePoolMgrCategory _category, string _prefabPath, string _prefabName, tb_Pool _row)
+        {
+            GameObject prefab = Resources.Load(_prefabPath + _prefabName) as GameObject;
+            if (!prefab || _pool.prefabs.ContainsKey(prefab.name))
+            {
+                return;
+            }
+
+            PrefabPool prefabPool = new PrefabPool(prefab.transform);
+
+            if (_row != null)
+            {
+                prefabPool.preloadAmount = _row.PreloadAmount;
+                // The table stores these flags as integers, and any nonzero value means true.
+                prefabPool.limitInstances = _row.LimitInstances == 0 ? false : true;
+                prefabPool.limitAmount = _row.LimitAmount;
+                prefabPool.limitFIFO = _row.LimitFIFO == 0 ? false : true;
+            }
+            else
+            {
+                prefabPool.preloadAmount = 0;
+                prefabPool.limitInstances = false;
+                prefabPool.limitAmount = 5;
+                prefabPool.limitFIFO = true;
+
+                if (_category == ePoolMgrCategory.Fish)
+                    prefabPool.limitAmount = 100;
+                else if (_category == ePoolMgrCategory.Effect)
+                    prefabPool.limitAmount = 10;
+            }
+
+            _pool.CreatePrefabPool(prefabPool);
         }
 
         #endregion
